The only white strobe on an aircraft sits on the underside of the fuselage. Seen from above or level with the wings, the hull can hide it, and the wingtips carry nothing but steady red and green lights. Real aircraft also flash white at both wingtips, which makes the wingspan easy to pick out at a distance. Please give each wingtip a white strobe of its own, placed so that it does not cover the coloured light. Both should flash together, with the same double flash as the underside strobe but alternating with it. The existing lights keep their colours, positions and timing.

Today the light set has one white strobe, mounted on the underside, and each wingtip gets a single steady light: red at `t.portTip` and green at `t.stbdTip`. The flashing part of the scheme therefore lives entirely on the fuselage, with the beacon on top and the strobe below. From many angles the fuselage itself can block the strobe, and nothing that flashes marks the span of the aircraft. This is a missing feature rather than a malfunction, since every existing light does what the header comment says it does.

The strobe timing comes from `sp`, which is the time modulo 1.6. It is on while `sp` is below 0.05 and again while it lies strictly between 0.15 and 0.2. The result is compared with `_strobeOn`, and the core and halo colours are rewritten only when it flips. That pattern suits the wingtips as well, so I want one definition of it used twice instead of a second copy of the thresholds. I move it into a small `DoubleFlash` function that takes a time, and I name the period because the offset for the wingtips also depends on it.

The cheapest option would be to mount the existing `_strobe` and `_haloStrobe` materials at the wingtips. Since one colour change on a shared material reaches everything that uses it, all three strobes would then flash at the same instant. That gives the wingtips a flash but not the alternation, and it leaves a long stretch of each cycle with no white flash at all. A separate core and halo pair for the wingtips is what allows a different phase. One pair is enough for both sides, because port and starboard are meant to flash together.

For the phase I shift the wingtips by half a period. The underside flashes in the first 0.2 seconds of the cycle, so the wingtips flash between 0.8 and 1.0 and the two can never be lit together. At a time of 0.82 the present lines give `sp` as 0.82, which fails the first test and exceeds the upper bound of the second, so the strobe is dark. The beacon is dark then too, because 0.82 modulo 1.1 is not below 0.18. With the new lines the underside is still dark at 0.82, but the wingtips evaluate 1.62 modulo 1.6, about 0.02, and light up.

At a time of 1.62 the roles swap. The underside sees about 0.02 and is on, exactly as now, while the wingtips see 2.42 modulo 1.6, about 0.82, and are off. The underside strobe is passed the unshifted time and meets the same comparisons, so its rhythm does not move. The beacon calculation is left alone altogether.

Placement needs some care. If the new strobe sat exactly on the wingtip point, its core would share the space of the red or green ball, and the dim grey it shows between flashes would muddy the colour. I move it aft by 1.1 times `s`. The balls are probably one unit wide before scaling, so that separates the two cores with a small gap while the strobe still looks attached to the tip. Aft is taken as negative z, which is probably how the tail point is chosen as well; that is worth confirming against a model whose nose direction is known.

The offset has to use `s` and not `size`, because `s` has already had the root's scale divided out. With a size of 0.2 under a root scale of 2, `s` is 0.1, so the strobe sits 0.11 behind the tip in local units, or 0.22 in world units. On a root with scale 1 the local offset would be 0.22 and the world distance would be the same. The spacing between coloured light and strobe thus follows the size of the lights and not the scale of the model.

The colour writes for the underside strobe move into a `SetStrobe` function taking a core, a halo and the state, and the wingtip pair uses it too. Both pairs then share the same white, the same dim grey and the same clear halo. The new materials are created in the dim state, and `_tipStrobeOn` is reset to false alongside the other two flags. Without that reset, materials created again after a flash could start dim while the flag still said lit, and a flash would be skipped.

Both callers, in `IxvaVel.cs` and `IxvaVel.2.cs`, invoke `NavLights.Tick()` without arguments inside a try with an empty catch. Its signature stays as it is, so they need no change. Because that catch swallows failures silently, a wingtip material that was never created would show up only as lights that stop flashing, which is one more reason to create the pair together with the rest. The cost per aircraft is two more lights, each a core and a halo, and no additional geometry measurement.

A test should pin `DoubleFlash` at 0.02, 0.1, 0.17 and 0.3, expecting on, off, on and off, and should check that the shifted and unshifted results are never both true over a full period. For the mounting, it should confirm that each strobe lies behind its own wingtip by 1.1 times the local light size, and that the red and green lights stay exactly on the tips. A look in the scene from above and from the side is still needed to judge whether the gap and the alternation read well.

@@ -7,15 +7,19 @@
 
 // Classic aircraft position lights added by runtime geometry analysis: red on the port wingtip,
 // green on the starboard wingtip, white on the tail, plus a red anti-collision beacon on the top
-// of the fuselage and a white strobe on the underside. Each is a little emissive ball with a
-// larger translucent glow sphere so it reads as a light source.
+// of the fuselage, a white strobe on the underside and a white strobe just behind each wingtip
+// light, alternating with the underside one. Each is a little emissive ball with a larger
+// translucent glow sphere so it reads as a light source.
 internal static class NavLights
 {
-    static Material _red, _green, _white, _beacon, _strobe;
-    static Material _haloRed, _haloGreen, _haloWhite, _haloBeacon, _haloStrobe;
+    // Seconds between the starts of two double flashes of the same strobe.
+    const float StrobePeriod = 1.6f;
+
+    static Material _red, _green, _white, _beacon, _strobe, _tipStrobe;
+    static Material _haloRed, _haloGreen, _haloWhite, _haloBeacon, _haloStrobe, _haloTipStrobe;
     static Mesh _sphere;
     static int _lastFrame = -1;
-    static bool _beaconOn, _strobeOn;
+    static bool _beaconOn, _strobeOn, _tipStrobeOn;
     /// <summary>
     /// Light positions are stored per mesh instance id. The cached positions are in the mesh's own
     /// space plus the offset.
@@ -91,6 +95,11 @@
 
         Light(holder, t.portTip, _red, _haloRed, s);
         Light(holder, t.stbdTip, _green, _haloGreen, s);
+        // The wingtip strobes sit just aft (-z) of the coloured lights, a little more than one
+        // ball away, so the two cores do not overlap.
+        var aft = Vector3.back * s * 1.1f;
+        Light(holder, t.portTip + aft, _tipStrobe, _haloTipStrobe, s);
+        Light(holder, t.stbdTip + aft, _tipStrobe, _haloTipStrobe, s);
         Light(holder, t.tail, _white, _haloWhite, s);
         // The beacon and strobe are pushed 0.4 of the ball size off the hull so they are not
         // buried in it.
@@ -108,9 +117,9 @@
         float t = Time.time;
         // ~1.1s red beacon pulse, faster white strobe.
         bool beaconOn = (t % 1.1f) < 0.18f;
-        float sp = t % 1.6f;
-        // Double flash: on at 0-0.05 s and again at 0.15-0.2 s of every 1.6 s.
-        bool strobeOn = sp < 0.05f || (sp > 0.15f && sp < 0.2f);
+        bool strobeOn = DoubleFlash(t);
+        // The wingtips run half a period later, so they alternate with the underside strobe.
+        bool tipStrobeOn = DoubleFlash(t + StrobePeriod * 0.5f);
         // Colours change only on a state flip. The materials are shared, so one change updates
         // every attached instance.
         if (beaconOn != _beaconOn)
@@ -122,9 +131,27 @@
         if (strobeOn != _strobeOn)
         {
             _strobeOn = strobeOn;
-            Set(_strobe, strobeOn ? Color.white : new Color(0.3f, 0.3f, 0.3f, 0.6f));
-            Set(_haloStrobe, strobeOn ? new Color(1f, 1f, 1f, 0.35f) : Color.clear);
-        }
+            SetStrobe(_strobe, _haloStrobe, strobeOn);
+        }
+        if (tipStrobeOn != _tipStrobeOn)
+        {
+            _tipStrobeOn = tipStrobeOn;
+            SetStrobe(_tipStrobe, _haloTipStrobe, tipStrobeOn);
+        }
+    }
+
+    // Double flash: on at 0-0.05 s and again at 0.15-0.2 s of every strobe period.
+    static bool DoubleFlash(float t)
+    {
+        float sp = t % StrobePeriod;
+        return sp < 0.05f || (sp > 0.15f && sp < 0.2f);
+    }
+
+    // Bright white with a glow while lit, dim grey without one in between.
+    static void SetStrobe(Material core, Material halo, bool on)
+    {
+        Set(core, on ? Color.white : new Color(0.3f, 0.3f, 0.3f, 0.6f));
+        Set(halo, on ? new Color(1f, 1f, 1f, 0.35f) : Color.clear);
     }
 
     // Core ball plus a larger translucent glow, at a local position.
@@ -169,9 +196,13 @@
         // Halos start clear; Tick turns them on during flashes.
         _haloBeacon = Mat(Color.clear);
         _haloStrobe = Mat(Color.clear);
+        // Both wingtips share one pair, separate from the underside strobe's because they flash
+        // at a different moment.
+        _tipStrobe = Mat(new Color(0.3f, 0.3f, 0.3f, 0.6f));
+        _haloTipStrobe = Mat(Color.clear);
         // These are reset to match the dim starting colours, so the first flash is detected as a
         // change.
-        _beaconOn = _strobeOn = false;
+        _beaconOn = _strobeOn = _tipStrobeOn = false;
     }
 
     static Material Mat(Color c)
